Asking for the closest point to a grid object with a negative margin gives nonsense: a negative radius yields a point on the far side of the object, and a strongly negative width turns the footprint inside out. Such margins should shrink no further than the object's centre cell, so units are not sent to the wrong side.

GetClosestPointToThis trusts the margin it is given. In the circular case the radius is scaled by the cell size and compared with the length of the offset from the centre. A length is never below zero, so any negative radius passes that comparison, and the normalized offset is then multiplied by a negative number. That does not shorten the offset, it reverses it. With a radius of -2 and a point 10 units to the right of the centre, the offset becomes two cell sizes to the left, and a unit asking for the nearest spot gets one behind the object.

The rectangular case fails differently. For a footprint of 3 cells and an xWidth of -2, halfX is the floor of 1.5 - 2, which is -1. With the centre in column 20 the lower bound becomes 21 and the width -2, so the upper bound is 19, below the lower one. What the grid helper makes of such a range still has to be checked, but no answer from it can be meaningful.

I limit the values where they are computed. The radius is raised to at least 0 before scaling, so the first example gives a zero offset and therefore the centre cell. Each half extent is raised to at least 0 after the floor, so the second gives column 20 with a width of 0. Clamping xWidth itself to 0 would be simpler, but it would also change small negative widths that work now: on a footprint of 5, a width of -1 properly gives a half extent of 1, and that should stay. Throwing seems too harsh for a margin that probably comes from a calculation, and both shapes have an obvious smallest form.

Zero and positive margins give the same values as before. The summary needs to state the lower limit, since it only speaks of growing. A test should pin a negative radius from one side of the object, a width that exceeds the footprint on one axis only, and the small negative width that still shrinks normally. It should use a free centre cell or a search range of 0, because a blocked centre otherwise moves the result to a neighbouring ring.

@@ -95,7 +95,10 @@
     /// <summary>
     /// The centre of the cell nearest to <paramref name="from"/> on the footprint grown by
     /// <paramref name="margin"/>. A circular margin is a circle of its radius around the centre; a
-    /// rectangular one grows the unturned footprint in whole cells around the centre cell. When that
+    /// rectangular one grows the unturned footprint in whole cells around the centre cell, and a
+    /// negative width shrinks it. Neither gets smaller than the centre cell: a negative radius
+    /// counts as 0, and a width that takes away more than the footprint has leaves only the centre
+    /// cell on its axis. When that
     /// cell is blocked (255) in <paramref name="grid"/>, the free cell nearest to
     /// <paramref name="from"/> in the first ring around it that has one is taken instead, up to
     /// <paramref name="int_searchRange"/> rings; 0 keeps the blocked cell.
@@ -107,7 +110,9 @@
 
         if (margin.circular) {
             Vector3 offset = (from - WorldPosition).SetY(0);
-            float radius = margin.radius * cscr_PathManager.flt_cellSize;
+            // Scaling the offset by a negative radius would put the point on the far side of the
+            // centre.
+            float radius = Mathf.Max(0f, margin.radius) * cscr_PathManager.flt_cellSize;
             if (offset.magnitude > radius)
                 offset = offset.normalized * radius;
 
@@ -116,8 +121,10 @@
             // A footprint of 3 cells with no margin covers the centre cell and one on each side;
             // the helper's upper bound is x + width.
             TwoDimensionalIndex centre = pm.WorldToGrid(WorldPosition);
-            int halfX = Mathf.FloorToInt(flt_gridX / 2f + margin.xWidth);
-            int halfY = Mathf.FloorToInt(flt_gridY / 2f + margin.yWidth);
+            // A negative width can take away more than the footprint has. The lower bound would then
+            // pass the upper one, so each axis stops at the centre cell.
+            int halfX = Mathf.Max(0, Mathf.FloorToInt(flt_gridX / 2f + margin.xWidth));
+            int halfY = Mathf.Max(0, Mathf.FloorToInt(flt_gridY / 2f + margin.yWidth));
 
             cell = pm.GetClosestGridPosition(start, centre[0] - halfX, centre[1] - halfY, halfX * 2, halfY * 2);
         }
